A destroyed bot keeps making noise. A soldier killed while walking keeps its footsteps loop playing. A dead tank or flyer leaves its engine-distance slot frozen at the last camera distance it wrote, so the shared engine sound probably still treats the wreck as a running vehicle nearby. A bot whose object is removed while still alive, such as on scene unload, leaves its audio the same way. Destroyed or removed bots should fall silent. Surviving vehicles' engine sound must stay correct, and the slots other bots rely on must not move.

The bot owns two kinds of sound. A looping AudioSource plays walkSound while the bot moves: PlayStepsSound starts it and StopStepsSound stops it. Tanks and flyers also take part in a shared engine sound. AddAudioEngine appends a starting distance of 100 to one of AudioManager's vehicleAuidoSources lists, and SetAudioDistance overwrites that slot with the camera distance every frame from Update.

Both kinds are cleaned up only by code that keeps running while the bot is alive. DestroyBot sets enabled = false partway through, and its own comment says this stops Update, so AiUpdate and SetAudioDistance no longer run. The State.Ded case in AiUpdate does call StopStepsSound, but ChangeState(State.Ded) calls DestroyBot straight away, and the component is disabled before the next Update could reach that case. In practice the Ded branch never stops anything.

For a soldier the result is plain. Suppose it dies in MoveToTarget with the walk loop playing. DestroyBot never touches its audioSource, because the only audio line there disables the source for Fly and Tank, so the loop plays on over the corpse. For a tank that sets its slot to, say, 35.4 on the frame it dies, that 35.4 stays in the list for the rest of the mission. AudioManager probably drives engine volume from the nearest entries, so the wreck keeps counting as the closest running engine. Disabling the tank's own AudioSource does nothing for that shared slot.

The fix I want is one place that silences everything a bot contributes to audio. It is called from DestroyBot before the component is disabled, and again from OnDestroy so that an object removed while alive, for example at scene unload, is covered too. A flag makes the second call a no-op, so death followed by object destruction is harmless.

Removing the dead bot's entry from the distance list is the obvious alternative, and I reject it. Every other tank or flyer holds idInAudio as a raw index into that list, so a removal would shift their slots and send their distances to the wrong entries. Instead the slot stays where it is and receives a fixed, very large distance, SilentEngineDistance at 100000. That is far beyond anything a battlefield produces, so the entry should never win as the nearest engine. I avoid float infinity because I don't know what arithmetic the manager does with these values, and an infinity could produce NaN in a volume calculation. A large finite number is the safer sentinel.

To write that sentinel I need the same slot-writing logic SetAudioDistance already has. Today that logic is duplicated per type in a switch, once for source 0 and once for source 1, and AddAudioEngine repeats the same split. I will pull the type-to-source mapping into one small method that returns 0 for Tank, 1 for Fly and -1 otherwise. The slot write then becomes a single method taking a distance, used for the per-frame camera distance and for the release value alike. Registration keeps exactly its current effect: it appends 100 and stores the count as idInAudio for tanks and flyers only, and leaves every other type at -1.

The slot write keeps the existing bound check, which skips the write when the list is shorter than the stored index. It adds two skips. The first is for idInAudio below zero. Under the old check, a tank whose Start had not yet run would evaluate Count - 1 >= -1 as true on an empty list and index -1. The second is for a missing AudioManager.instance, which matters in OnDestroy during scene teardown, where the manager may already be destroyed. The file already tests that instance with an implicit bool in PlayHumanScream, so I use the same style. Once the audio is released, SetAudioDistance returns early so no later call can overwrite the sentinel. It is public, so someone outside could still call it.

StopStepsSound now runs for every bot type and possibly from OnDestroy, so it must tolerate a missing source. Awake only adds an AudioSource for soldiers, and other types without one keep audioSource null. During teardown the source may also already be destroyed. I make its condition check the source before asking isPlaying. PlayStepsSound needs no change, because it only runs from AiUpdate, which stops with the component.

The line in DestroyBot that disables the AudioSource for Fly and Tank gets the same reference check. A flyer prefab without its own source would otherwise throw there, in the middle of the death sequence, after the bot had already been removed from its team. That would skip the physics and material changes that follow. It is part of making death audio safe, not a separate cleanup.

A bot killed before its first frame is worth tracing. ChangeArmor can reach DestroyBot before Start has run, and disabling the component then means Start is never called. No engine slot is ever registered and idInAudio stays -1. The release finds no slot and writes nothing, and StopStepsSound finds nothing playing. That matches what should happen.

Two concrete cases under the new code. A soldier dies while walking: ReleaseAudio runs from DestroyBot, the loop stops, and no engine slot is touched because the type maps to -1. A tank holding slot 2 dies with 35.4 in it: slot 2 becomes 100000, slots 0, 1 and 3 keep whatever their owners wrote, and idInAudio stays 2. When the object is later destroyed, OnDestroy finds the flag set and returns.

The death order in DestroyBot otherwise stays as it is. PlayDestroySound still plays the explosion or death sound at the camera distance, and I place the release right before enabled = false, after that one-shot. The one-shot goes through AudioManager rather than the bot's own looping source, so stopping the loop does not cut the death sound short. The comment there currently explains only why Update stops. I extend it to say why silencing has to happen at that point. The class header also gets a sentence saying death and object removal both silence the bot, and the idInAudio documentation now says the slot is kept after death holding the silent distance.

Callers see no difference in what they pass or get. ChangeArmor, AddArmor, SetStartParams and AddUpgrades are untouched, idInAudio keeps its name and meaning, and SetAudioDistance stays public with the same signature. What changes is observable only through audio: a dead soldier's source stops playing, and a dead vehicle's slot reads the silent distance.

A test should pin down four things. It should kill a walking soldier and assert its AudioSource is no longer playing. It should register three tanks, kill the middle one, and assert that its slot holds the silent distance while the other two slots still match their owners' camera distances. It should destroy a living tank's GameObject and assert that its slot is also released. And it should kill a bot before its first frame and assert that no engine slot was ever added.

@@ -4,8 +4,9 @@
  * through ChangeCommand, which maps each command to a state via ChangeState. Targets come from the
  * game's bot controller and are re-picked every 5 seconds. Damage and healing flow through
  * ChangeArmor, directly or after a delay via AddArmor; armor at or below zero marks the bot dead,
- * and DestroyBot removes it from its team, plays effects and disables it. SetStartParams and
- * AddUpgrades set its stats from numeric arrays.
+ * and DestroyBot removes it from its team, plays effects, silences its footsteps and engine slot
+ * and disables it. A bot destroyed as an object without dying silences its audio the same way.
+ * SetStartParams and AddUpgrades set its stats from numeric arrays.
  */
 using System;
 using System.Collections;
@@ -81,9 +82,22 @@
     public bool isDead = false;
     /// <summary>
     /// Slot in AudioManager's engine distance list; stays -1 unless AddAudioEngine registers a tank
-    /// or flyer.
+    /// or flyer. The slot is kept after death, holding SilentEngineDistance, so the indices held by
+    /// other bots stay valid.
     /// </summary>
     public int idInAudio = -1;
+
+    /// <summary>
+    /// Distance written into the engine slot of a bot whose audio is released: far beyond any
+    /// battlefield distance, so the slot no longer counts as a nearby engine. Finite on purpose, so
+    /// volume arithmetic on it stays a number.
+    /// </summary>
+    private const float SilentEngineDistance = 100000f;
+    /// <summary>
+    /// Set once ReleaseAudio has run; later releases do nothing and SetAudioDistance no longer
+    /// overwrites the silent distance.
+    /// </summary>
+    private bool isAudioReleased = false;
 
     [SerializeField]
     private Transform heliTransform;
@@ -161,7 +175,9 @@
 
     void StopStepsSound()
     {
-        if (audioSource.isPlaying)
+        // ReleaseAudio calls this for every bot type, including ones without an AudioSource, and
+        // from OnDestroy, where the source may already be gone.
+        if (audioSource && audioSource.isPlaying)
         {
             audioSource.Stop();
         }
@@ -176,6 +192,14 @@
         weapon.SetBulletDamage(damage);
         weapon.SetBulletTeamId(teamId);
         weapon.SetBulletRange(detectRadius, botType);
+    }
+
+    private void OnDestroy()
+    {
+        // A bot removed as an object while still alive, for example when the scene unloads, would
+        // otherwise leave its engine slot at the last distance it wrote and its footsteps loop
+        // untouched. After a death this does nothing, since DestroyBot already released the audio.
+        ReleaseAudio();
     }
 
     void Update()
@@ -713,9 +737,12 @@
         PlayDestroySound();
 
         // Disabling this component stops Update, so AiUpdate and SetAudioDistance no longer run.
+        // Nothing would stop the footsteps loop or refresh the engine slot afterwards, so both are
+        // silenced here first.
+        ReleaseAudio();
         enabled = false;
 
-        if (botType == BotType.Fly || botType == BotType.Tank)
+        if ((botType == BotType.Fly || botType == BotType.Tank) && audioSource)
         {
             audioSource.enabled = false;
         }
@@ -860,45 +887,80 @@
         }
     }
 
+    /// <summary>
+    /// Engine source used by this bot's type: 0 for tanks, 1 for flyers and -1 for types without
+    /// engine audio.
+    /// </summary>
+    private int GetEngineSourceIndex()
+    {
+        switch (botType)
+        {
+            case BotType.Tank:
+                return 0;
+            case BotType.Fly:
+                return 1;
+            default:
+                return -1;
+        }
+    }
+
     void AddAudioEngine()
     {
         // Tanks use engine source 0 and flyers source 1; the bot appends a starting distance of
-        // 100 and keeps its slot index.
-        switch (botType)
-        {
-            case BotType.Tank:
-                idInAudio = AudioManager.instance.vehicleAuidoSources[0].distances.Count;
-                AudioManager.instance.vehicleAuidoSources[0].distances.Add(100);
-                break;
-            case BotType.Fly:
-                idInAudio = AudioManager.instance.vehicleAuidoSources[1].distances.Count;
-                AudioManager.instance.vehicleAuidoSources[1].distances.Add(100);
-                break;
-            default:
-                break;
-        }
+        // 100 and keeps its slot index. Other types get no slot.
+        int sourceIndex = GetEngineSourceIndex();
+        if (sourceIndex < 0)
+        {
+            return;
+        }
+
+        idInAudio = AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Count;
+        AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Add(100);
     }
 
     public void SetAudioDistance()
     {
-        switch (botType)
-        {
-            case BotType.Tank:
-                // Writes this frame's camera distance into the bot's slot, skipping it when the
-                // list is shorter than the stored index.
-                if (AudioManager.instance.vehicleAuidoSources[0].distances.Count - 1 >= idInAudio)
-                {
-                    AudioManager.instance.vehicleAuidoSources[0].distances[idInAudio] = (transform.position - cameraMainTransform.position).magnitude;
-                }
-                break;
-            case BotType.Fly:
-                if (AudioManager.instance.vehicleAuidoSources[1].distances.Count - 1 >= idInAudio)
-                {
-                    AudioManager.instance.vehicleAuidoSources[1].distances[idInAudio] = (transform.position - cameraMainTransform.position).magnitude;
-                }
-                break;
-            default:
-                break;
-        }
+        // Writes this frame's camera distance into the bot's slot. Once the audio is released the
+        // slot keeps SilentEngineDistance.
+        if (isAudioReleased)
+        {
+            return;
+        }
+
+        WriteEngineDistance((transform.position - cameraMainTransform.position).magnitude);
+    }
+
+    private void WriteEngineDistance(float distance)
+    {
+        // Skips bots without a slot, a missing AudioManager, and slots past the end of the list,
+        // which is shorter than the stored index.
+        int sourceIndex = GetEngineSourceIndex();
+        if (sourceIndex < 0 || idInAudio < 0 || !AudioManager.instance)
+        {
+            return;
+        }
+
+        if (AudioManager.instance.vehicleAuidoSources[sourceIndex].distances.Count - 1 >= idInAudio)
+        {
+            AudioManager.instance.vehicleAuidoSources[sourceIndex].distances[idInAudio] = distance;
+        }
+    }
+
+    /// <summary>
+    /// Silences everything the bot plays or feeds into shared audio: the footsteps loop stops and
+    /// the engine slot is pushed out to SilentEngineDistance. The slot stays in the list so other
+    /// bots' indices do not shift. Safe to call more than once.
+    /// </summary>
+    private void ReleaseAudio()
+    {
+        if (isAudioReleased)
+        {
+            return;
+        }
+
+        isAudioReleased = true;
+
+        StopStepsSound();
+        WriteEngineDistance(SilentEngineDistance);
     }
 }
